Field 28, the foreign-tax relief, is only kept within its limit when the form is refreshed from its attached PIT_ZG documents. If the user then types a larger amount into field 28 by hand, validation accepts it, and fields 29 and 36 onward are computed from an overstated relief. When PIT_ZG documents are attached, validation should hold field 28 to the same limit they allow and tell the user it was reduced, the way field 32 is already capped at field 31. Forms without attached PIT_ZG documents should behave as they do today.

Today the relief limit for field 28 is worked out only inside UpdateFromChilds. It walks the PIT_ZG documents attached as children of this form and adds up their fields 33 and 34. It then scales field 27 by the share of field 23 that the 33 total covers, with a > 0 guard on field 23 against division by zero. Finally it writes the smaller of that proportional amount and the 34 total into field 28. Validate never looks at field 28 except to subtract it: doc["29"] = doc["27"] - doc["28"]. So any value that ends up in field 28 after the refresh, most likely a manual entry since the field is probably editable, flows straight into 29 and from there into 36 and 37.

The code already has a pattern for this situation. Field 32 is capped at field 31 in Validate, and UpdateErrorMessage(WarningType.Info, "32", "Ograniczono kwotę.") is shown on it. I want the same behaviour for field 28: if the value exceeds what the attached PIT_ZG documents allow, reduce it to the limit and show the same info message on "28".

The limit must be computed identically in both places, or the refresh and the validation would disagree. I therefore move the summing of fields 33 and 34 and the min of the proportional relief against the foreign tax into one private helper. It takes the list of PIT_ZG documents and reads this["23"] and this["27"]. UpdateFromChilds keeps its loop over the children, because that loop still has to feed field 20 through SetCalcValue. The loop loses its running totals, and the last line becomes an assignment from the helper. Field 23 is assigned before the call, as before, so UpdateFromChilds produces exactly the same field 28 as now. The old running-total comment and the worked-example comment move into the helper's summary so they stay true.

In Validate the check goes directly after field 27 is computed and before field 29 is derived from it. At that point 23, 26 and 27 already reflect the current input, so the helper sees fresh values, and field 29 picks up the capped 28. I use GetChildDocuments(this, DocType.PIT_ZG_Document), the same query UpdateFromChilds uses. I do not use the whole-collection list from AddAttachmentValues, because the relief has always been based on children only.

I considered capping field 28 whenever Validate runs, even with no PIT_ZG children. The helper would then return 0 and wipe out any relief the user entered. That changes behaviour for forms that carry relief without attachments, which the task rules out. So the cap applies only when the child list is non-empty. I also only lower the value, never raise it: a user claiming less relief than allowed is left alone.

Worked example with 20 = 8000, 21 = 0, 22 = 0 and 25 = 0. Fields 23 and 26 become 8000 and 27 becomes 1520. One attached PIT_ZG has 33 = 4000 and 34 = 500. The proportional relief is 1520 × 4000 / 8000 = 760, so the limit is min(760, 500) = 500. If the user types 900 into field 28, today 29 becomes 1520 − 900 = 620. With the change, 28 becomes 500, 29 becomes 1020, and the info message appears on 28. If the user types 300, nothing changes and 29 is 1220. With no children, a typed 900 stays and 29 is 620, as now.

Edge cases. When field 23 is zero or negative, the helper returns min(0, 34 total), so with a positive foreign-tax total any positive field 28 is capped to 0. That matches what UpdateFromChilds already writes in that case. Negative totals in field 34 would produce a negative limit. That is the same outcome UpdateFromChilds has always had, so I keep it rather than inventing a floor.

A test should pin down four things. First, UpdateFromChilds still yields 500 for the example above. Second, Validate caps 900 to 500 with the info message when one PIT_ZG child is attached. Third, Validate leaves 300 untouched. Fourth, Validate leaves 900 untouched when there are no PIT_ZG children.

@@ -101,15 +101,37 @@
             base.ReadDataset();
         }
 
+        /// <summary>
+        /// Relief limit for field 28 from the given PIT_ZG documents: field 27 scaled by the share
+        /// of field 23 covered by their fields 33, but no more than the foreign tax from their
+        /// fields 34. For example, 23 = 8000, 27 = 1520, a 33 total of 4000 and a 34 total of 500
+        /// give min(1520 × 4000 / 8000, 500) = 500. Fields 23 and 27 must already be current.
+        /// </summary>
+        private decimal GetUlgaPIT_ZGLimit(List<Document> listPIT_ZG_Documents)
+        {
+            decimal ilePrzychodowPIT_ZGBezZerowychStawek = 0;
+            decimal zaplaconyWObcymPanstwiePodatekPIT_ZG = 0;
+
+            foreach (Document pit_zg_doc in listPIT_ZG_Documents)
+            {
+                ilePrzychodowPIT_ZGBezZerowychStawek += pit_zg_doc["33"];
+                zaplaconyWObcymPanstwiePodatekPIT_ZG += pit_zg_doc["34"];
+            }
+
+            decimal ulgaNaPodatek = 0;
+
+            // The > 0 guard avoids dividing by zero and leaves the relief at 0.
+            if (this["23"] > 0) ulgaNaPodatek = this["27"]*ilePrzychodowPIT_ZGBezZerowychStawek/this["23"];
+
+            return Math.Min(ulgaNaPodatek, zaplaconyWObcymPanstwiePodatekPIT_ZG);
+        }
+
         public override void UpdateFromChilds()
         {
             base.UpdateFromChilds();
             // Field 20 is reset to zero before the PIT_ZG children are applied below.
             GetField("20").SetValue(0.0);
 
-            decimal ilePrzychodowPIT_ZGBezZerowychStawek = 0;
-            decimal zaplaconyWObcymPanstwiePodatekPIT_ZG = 0;
-
             // Only PIT_ZG documents attached as children of this form are counted.
             // AddAttachmentValues looks at every PIT_ZG in the collection instead.
             List<Document> listPIT_ZG_Documents = GetChildDocuments(this, DocType.PIT_ZG_Document);
@@ -119,24 +141,13 @@
                 var f = GetField("20");
                 var val = Convert.ToDecimal(pit_zg_doc.GetField("33").Value);
                 f.SetCalcValue(val, pit_zg_doc.GuidDocument, "33");
-                // Running totals of the children's fields 33 and 34, used for the relief limit
-                // below.
-                ilePrzychodowPIT_ZGBezZerowychStawek += pit_zg_doc["33"];
-                zaplaconyWObcymPanstwiePodatekPIT_ZG += pit_zg_doc["34"];
             }
 
             this["23"] = this["20"] - this["21"] + this["22"];
 
-            decimal ulgaNaPodatek = 0;
-
-            // Field 27 is scaled by the share of field 23 covered by PIT_ZG fields 33. For
-            // example, 23 = 8000, 27 = 1520 and a 33 total of 4000 give 1520 × 4000 / 8000 = 760.
-            // The > 0 guard avoids dividing by zero and leaves the relief at 0.
-            if (this["23"] > 0) ulgaNaPodatek = this["27"]*ilePrzychodowPIT_ZGBezZerowychStawek/this["23"];
-
-            // Field 28 is the smaller of the proportional relief and the foreign tax from fields
-            // 34. With relief 760 and foreign tax 500, field 28 becomes 500.
-            this["28"] = Math.Min(ulgaNaPodatek, zaplaconyWObcymPanstwiePodatekPIT_ZG);
+            // Field 28 is set to the relief limit of the attached PIT_ZG documents, computed from
+            // the field 23 set just above. Validate holds manual entries to the same limit.
+            this["28"] = GetUlgaPIT_ZGLimit(listPIT_ZG_Documents);
         }
 
         public override void DocumentNew()
@@ -432,6 +443,21 @@
             doc["26"] = doc["23"] - doc["25"];
             // For example, field 26 = 1000 gives field 27 = 190.
             doc["27"] = doc["26"]*0.19m;
+
+            // When PIT_ZG documents are attached, field 28 is capped at the relief limit they
+            // allow, the same value UpdateFromChilds sets, and an info message is shown on it.
+            // Without attached PIT_ZG documents field 28 is left as entered.
+            List<Document> listPIT_ZG_Documents = GetChildDocuments(this, DocType.PIT_ZG_Document);
+            if (listPIT_ZG_Documents.Count > 0)
+            {
+                decimal ulgaLimit = GetUlgaPIT_ZGLimit(listPIT_ZG_Documents);
+                if (doc["28"] > ulgaLimit)
+                {
+                    doc["28"] = ulgaLimit;
+                    UpdateErrorMessage(WarningType.Info, "28", "Ograniczono kwotę.");
+                }
+            }
+
             doc["29"] = doc["27"] - doc["28"];
 
             // Field 32 is capped at field 31. With 31 = 500 and 32 = 700, field 32 becomes 500 and
